The whole-set pull-up calls only understand four of the eight resistor codes the board can hold on SDA and SCL. When SDA or SCL is set to 499 Ω or lower, reading all pull-ups at once fails with an "Invalid mapping" exception. Asking to set 499 Ω, 407 Ω, 333 Ω or 289 Ω on either line through the same call also throws, even though the per-line mask path already accepts those values. Both whole-set directions should support every SDA and SCL combination the board offers. Values the board cannot represent should still be rejected.

Today `Get_Pull_Ups(out SMBusAdapter.PullupValues)` reads the whole resistor byte with mask 0xFF. It splits the byte into the SDA code (bits 0-2), the SCL code (bits 4-6) and the alert bit (bit 7), then decodes each part in its own switch. The SDA and SCL switches name only OpenDrain, Ohm2k2, Ohm1k and Ohm688R. Any other code falls into a default that throws "Invalid mapping to old SAA pullups with value: ...". The comment above the SDA switch says this outright: codes 0x04-0x07 throw even though the board can hold them.

The write side has the same limit. `Set_Pull_Ups(SMBusAdapter.PullupValues)` ORs the results of `Alert_Resistor_Translate`, `Clock_Resistor_Translate` and `Data_Resistor_Translate`. The data and clock translators accept only OpenDrain, Ohm22k, Ohm668 and Ohm1k and throw for everything else. So a caller using the structured call can never pick the 499 Ω based combinations.

This is an inconsistency rather than a hardware limit. The enums `SDAResistorValue` and `SCLResistorValue` define all eight codes, with their parallel values worked out in the comments. The `Resistor_Values` table maps every code to an `SMBusAdapter.ResistorValue`: Ohm499, Ohm407R, Ohm333R and Ohm289R all exist there. `SMBusAdapter` already uses `To_USB2GPIO_Data_Resistor_Value` and `To_USB2GPIO_Clock_Resistor_Value` with a resistor mask for its per-line path, so that path can set these values. The result is a trap. A board configured through the per-line path, or left that way in flash by `Save_Setting_To_NVM`, afterwards makes the whole-set read throw, and the structured write refuses the same value.

The fix is to teach both whole-set directions the four missing codes. The SDA switch in `Get_Pull_Ups` gains cases for Ohm499R, Ohm407R, Ohm333R and Ohm289R. They map to Ohm499, Ohm407R, Ohm333R and Ohm289R, in the same pairing as the `Resistor_Values` table. The SCL switch gets the same four cases using the shifted SCL codes 0x40-0x70. `Data_Resistor_Translate` and `Clock_Resistor_Translate` gain the reverse cases, returning the SDA codes 0x04-0x07 and the SCL codes 0x40-0x70.

The code suggests a shorter route: replace the switches with the existing table helpers, `From_USB2GPIO_Data_Resistor_Value` for reads and `To_USB2GPIO_Data_Resistor_Value` for writes. For reads that would work, because the masked code is always 0-7. For writes it would change error behaviour. `To_USB2GPIO_Data_Resistor_Value` uses `Array.IndexOf`, and for a value outside the table it yields -1 cast to the enum, with no exception. In `Set_Pull_Ups` that -1 would be ORed into the register value. For clock it would be -16 after the shift. Those bits would corrupt the whole byte. Today an unsupported value throws, and the task asks that values the board cannot represent are still rejected. `SMBusAdapter.ResistorValue` probably has members outside the table, or may gain some. So I keep the explicit switches with their throwing defaults, and simply extend them. It also keeps the read and write code in the same style as the alert switch next to it.

The alert line does not change. Bit 7 has only two meanings, and `Alert_Resistor_Translate` is also used by `To_USB2GPIO_Alert_Resistor_Value`, so its behaviour must stay exactly as it is.

Worked example for the read. Suppose the register holds 0x45. The present lines compute data = 0x05 (Ohm407R), clock = 0x40 (Ohm499R) and alert = 0. The SDA switch then reaches its default and throws "Invalid mapping to old SAA pullups with value: Ohm407R", whatever the status was. With the new cases, the same byte gives Data = Ohm407R, Clock = Ohm499 and Alert = OpenDrain, and the call returns Success when the status is 0.

Worked example for the write. Suppose the caller passes Data = Ohm499, Clock = Ohm289R and Alert = OpenDrain. Today `Clock_Resistor_Translate` throws "Not supported for Alert resistor (Ohm289R". With the change, the values are 0x04, 0x70 and 0, giving 0x74. That value is written under mask 0xF7, so bit 3 keeps its state as before. Reading it back decodes to the same three values, so the round trip is closed.

Edge cases. After the change every 3-bit SDA code and every SCL code in bits 4-6 has a case, so the defaults of the SDA and SCL read switches can no longer be reached. The alert default is already unreachable. I leave those defaults in place, as the alert switch does, and update the comments to say so. One consequence changes the text near the status check. That comment says a failed read "can still throw on an unknown code". Now no masked bit pattern can throw there. A failed read still decodes whatever was left in `pullupValue` and then replaces `pullups` with null. The comment has to say that instead.

The write defaults still throw for anything outside the eight values. I keep the existing message text "Not supported for Alert resistor (" on the data and clock translators unchanged. It is oddly worded for those lines, but the task does not ask for message changes, and someone may match on it.

Several comments become false and must be mended. The one above the SDA switch claims codes 0x04-0x07 throw. The one above the SCL switch claims codes 0x40-0x70 throw. The summary of `Data_Resistor_Translate` says Set_Pull_Ups cannot select the 499 Ω combinations. The summary of `Clock_Resistor_Translate` talks about "the same four values". The comment in `Get_Pull_Ups(int mask, out int value)` contrasts it with the structured overload by saying the latter limits codes to four resistor values. That contrast no longer holds. The real remaining difference is raw register bits versus decoded values.

Callers are unaffected in what they already do. `SMBusAdapter` calls the static `From_`/`To_` helpers and `To_USB2GPIO_Resistor_Mask`, none of which change. The four values that worked before still map to the same codes. The only observable difference is that calls which used to throw now succeed.

A test should pin both directions for all eight codes. Setting each `ResistorValue` from the table on Data and on Clock should produce the matching register bits under mask 0xF7. Reading each register byte back, for example 0xF7, should give Ohm289R on both lines and Ohm22k on alert. A value outside the table on Data or Clock should still throw from `Set_Pull_Ups`. Reading 0x92 should still give Ohm1k on data, Ohm22k on clock and Ohm22k on alert, as before.

No protocol or stored format changes. The register layout, the masks 0xFF and 0xF7, and the bit positions stay the same. Only the set of values the driver is willing to translate grows to match what the enums and the table already describe.

@@ -769,7 +769,7 @@
         public SAAStatus Get_Pull_Ups(int mask, out int value)
         {
             // Unlike Get_Pull_Ups(out PullupValues), this returns raw register bits for any mask
-            // and does not limit the codes to four resistor values.
+            // instead of decoding them into SMBusAdapter.ResistorValue members.
             return Communication.GetPullupResistorConfig(mask, out value) == 0 ? SAAStatus.Success : SAAStatus.InvalidResponse;
         }
 
@@ -829,8 +829,8 @@
             useAlert = (ALERTResistorValue)(pullupValue & 0b1000_0000);
 
             pullups = new SMBusAdapter.PullupValues();
-            // Only the four single or two-resistor codes map here. SDA codes 0x04-0x07 (499 Ω and
-            // below) throw, even though the board can hold them.
+            // Every SDA code the board can hold maps here, in the same pairing as Resistor_Values,
+            // so the default branch cannot be reached for a value masked to bits 0-2.
             switch (data)
             {
                 case SDAResistorValue.OpenDrain:
@@ -845,11 +845,24 @@
                 case SDAResistorValue.Ohm688R:
                     pullups.Data = SMBusAdapter.ResistorValue.Ohm668;
                     break;
+                case SDAResistorValue.Ohm499R:
+                    pullups.Data = SMBusAdapter.ResistorValue.Ohm499;
+                    break;
+                case SDAResistorValue.Ohm407R:
+                    pullups.Data = SMBusAdapter.ResistorValue.Ohm407R;
+                    break;
+                case SDAResistorValue.Ohm333R:
+                    pullups.Data = SMBusAdapter.ResistorValue.Ohm333R;
+                    break;
+                case SDAResistorValue.Ohm289R:
+                    pullups.Data = SMBusAdapter.ResistorValue.Ohm289R;
+                    break;
                 default:
                     throw new Exception("Invalid mapping to old SAA pullups with value: " + data);
             }
 
-            // SCL is decoded the same way as SDA, with codes 0x40-0x70 throwing.
+            // SCL is decoded the same way as SDA, so every code in bits 4-6 maps and the default
+            // branch cannot be reached.
             switch (clock)
             {
                 case SCLResistorValue.OpenDrain:
@@ -864,6 +877,18 @@
                 case SCLResistorValue.Ohm688R:
                     pullups.Clock = SMBusAdapter.ResistorValue.Ohm668;
                     break;
+                case SCLResistorValue.Ohm499R:
+                    pullups.Clock = SMBusAdapter.ResistorValue.Ohm499;
+                    break;
+                case SCLResistorValue.Ohm407R:
+                    pullups.Clock = SMBusAdapter.ResistorValue.Ohm407R;
+                    break;
+                case SCLResistorValue.Ohm333R:
+                    pullups.Clock = SMBusAdapter.ResistorValue.Ohm333R;
+                    break;
+                case SCLResistorValue.Ohm289R:
+                    pullups.Clock = SMBusAdapter.ResistorValue.Ohm289R;
+                    break;
                 default:
                     throw new Exception("Invalid mapping to old SAA pullups with value: " + clock);
             }
@@ -881,8 +906,8 @@
                     throw new Exception("Invalid mapping to old SAA pullups with value: " + useAlert);
             }
 
-            // Decoding runs before the status check, so a failed read can still throw on an
-            // unknown code. On a status error, pullups is replaced by null.
+            // Decoding runs before the status check, but every masked bit pattern now decodes, so
+            // a failed read no longer throws here. On a status error, pullups is replaced by null.
             if (status == 0)
             {
                 return SAAStatus.Success;
@@ -931,8 +956,8 @@
         }
 
         /// <summary>
-        /// Accepts only OpenDrain, Ohm22k, Ohm668 and Ohm1k, so Set_Pull_Ups(PullupValues) cannot
-        /// select the 499 Ω combinations.
+        /// Accepts every value in Resistor_Values, including the 499 Ω combinations, so
+        /// Set_Pull_Ups(PullupValues) can select any SDA code the board holds. Other values throw.
         /// </summary>
         private Int32 Data_Resistor_Translate(SMBusAdapter.ResistorValue value)
         {
@@ -946,12 +971,20 @@
                     return (Int32)SDAResistorValue.Ohm688R;
                 case SMBusAdapter.ResistorValue.Ohm1k:
                     return (Int32)SDAResistorValue.Ohm1k;
+                case SMBusAdapter.ResistorValue.Ohm499:
+                    return (Int32)SDAResistorValue.Ohm499R;
+                case SMBusAdapter.ResistorValue.Ohm407R:
+                    return (Int32)SDAResistorValue.Ohm407R;
+                case SMBusAdapter.ResistorValue.Ohm333R:
+                    return (Int32)SDAResistorValue.Ohm333R;
+                case SMBusAdapter.ResistorValue.Ohm289R:
+                    return (Int32)SDAResistorValue.Ohm289R;
                 default: throw new Exception("Not supported for Alert resistor (" + value);
             }
         }
 
         /// <summary>
-        /// Same four values as the data line, but returned as SCL codes in bits 4-6.
+        /// Same values as the data line, but returned as SCL codes in bits 4-6.
         /// </summary>
         private Int32 Clock_Resistor_Translate(SMBusAdapter.ResistorValue value)
         {
@@ -965,6 +998,14 @@
                     return (Int32)SCLResistorValue.Ohm688R;
                 case SMBusAdapter.ResistorValue.Ohm1k:
                     return (Int32)SCLResistorValue.Ohm1k;
+                case SMBusAdapter.ResistorValue.Ohm499:
+                    return (Int32)SCLResistorValue.Ohm499R;
+                case SMBusAdapter.ResistorValue.Ohm407R:
+                    return (Int32)SCLResistorValue.Ohm407R;
+                case SMBusAdapter.ResistorValue.Ohm333R:
+                    return (Int32)SCLResistorValue.Ohm333R;
+                case SMBusAdapter.ResistorValue.Ohm289R:
+                    return (Int32)SCLResistorValue.Ohm289R;
                 default: throw new Exception("Not supported for Alert resistor (" + value);
             }
         }
